A customer in the KYC report can hold several identifications, but the customer data only exposes them as two separate strings, one of types and one of numbers, each joined by "||". Anyone showing them must split both strings and match them up again. Make each identification available as a type together with its number, ready to display, while the two existing strings stay exactly as they are.

CustomerDto carries IdentificationType and IdentificationNumber as plain strings, and its summary says both are lists joined by "||". With types "DNI||Passport" and numbers "0801||E55", a reader gets exactly those two strings and nothing that says DNI belongs to 0801. The separator lives only in a comment here and the matching rule is not stated even there, so every consumer that wants one row per identification has to apply them itself, and two consumers can easily treat an uneven list differently.

I want the DTO to answer this directly with a computed, get-only IdentificationList that returns small items with a Type and a Number. For the values above it gives two items, DNI with 0801 and Passport with E55. A property suits this better than a method because the consumer is probably a client reading the serialized object, and a method would not reach it. Replacing the two strings with a list would be cleaner on paper, but they are plain settable members that mapping and other code probably rely on, so they keep their names, types and content. Without a setter, the list cannot be assigned and cannot drift from the strings it is derived from.

The pairing is by position, which is the only link the two strings offer. That assumes whoever joins them writes both in the same order; this is probably so, but it still has to be checked where the strings are built. For that reason I must not let the split discard empty parts: types "DNI||||RTN" against numbers "0801||77||0501" has a blank second type, and dropping it would attach RTN to 77. Keeping blanks gives DNI with 0801, an empty type with 77, and RTN with 0501.

Lists of different length should not lose data either. Types "DNI" with numbers "0801||E55" gives DNI with 0801, then an item with an empty Type and E55, so the gap stays visible to the reader. A position where both sides are blank says nothing and is left out, which also means that a customer with two null strings gets an empty list rather than null or one hollow item. I trim each part, so "DNI || Passport" yields clean values; the trimming touches only the new items, not the strings themselves.

What callers will notice is one extra member wherever a CustomerDto, or a type derived from it, is serialized. The list is built afresh on each read, so changing a returned list does not alter the customer; for a handful of identifications that cost is negligible. Tests should pin down the even pair, the blank in the middle, the uneven lengths in both directions, the null and empty strings giving an empty list, and that IdentificationType and IdentificationNumber still return precisely what was set.

@@ -16,6 +16,16 @@
 namespace Peltafen.Compliance.People.Customers
 {
     /// <summary>
+    /// One identification of a customer: a type with the number that belongs to it.
+    /// </summary>
+    public class CustomerIdentificationItemDto
+    {
+        public string Type { get; set; }
+
+        public string Number { get; set; }
+    }
+
+    /// <summary>
     /// A customer as the KYC report shows it; identification types and numbers are lists joined by "||".
     /// </summary>
     [AutoMapFrom(typeof(Customer))]
@@ -41,6 +51,31 @@
 
         public string IdentificationNumber { get; set; }
 
+        /// <summary>
+        /// IdentificationType and IdentificationNumber split and paired by position. A missing side
+        /// is an empty string; positions where both sides are blank are left out.
+        /// </summary>
+        public List<CustomerIdentificationItemDto> IdentificationList
+        {
+            get
+            {
+                var separator = new[] { "||" };
+                var types = (IdentificationType ?? string.Empty).Split(separator, StringSplitOptions.None);
+                var numbers = (IdentificationNumber ?? string.Empty).Split(separator, StringSplitOptions.None);
+                var items = new List<CustomerIdentificationItemDto>();
+                for (var i = 0; i < Math.Max(types.Length, numbers.Length); i++)
+                {
+                    var type = i < types.Length ? types[i].Trim() : string.Empty;
+                    var number = i < numbers.Length ? numbers[i].Trim() : string.Empty;
+                    if (type.Length > 0 || number.Length > 0)
+                    {
+                        items.Add(new CustomerIdentificationItemDto { Type = type, Number = number });
+                    }
+                }
+                return items;
+            }
+        }
+
         public string Surname { get; set; }
 
         public string Name { get; set; }
